The floating debug log misbehaves in long sessions. Every post reassigns the whole text with one more line, so it grows without limit and each post costs more than the last. Anything posted before the window is shown, or while it is hidden, is silently lost. The log should keep only a bounded number of recent lines and drop the oldest first. Lines posted while the window is not on screen should appear the next time it is shown. A burst of posts should not redraw once per line. Stamps should record when each line was posted.

Today `Post` formats the text on the caller's thread and then queues a lambda with `RunOnUiThread`. That lambda does `txtOutputView.Text += ...`, adding a stamped line. The comment above that line already admits the text "keeps growing with every post until Clear". For a debug viewer that is exactly the wrong property. Chatty code paths post many lines, and each `+=` copies the whole accumulated string into a new one and hands it to the `TextView` to lay out again. The cost of one post rises with the length of the log, so the window gets slower the longer the app runs. Memory use also grows with no ceiling.

The second gap sits in the same lambda. It only appends when `txtOutputView != null`. `Hide` sets that field to null, and before `Show` has run it was never set. So any line posted before the window exists, or after it has been hidden, is gone for good. The file header says so directly: after Hide, Post "quietly does nothing until Show runs again". Hiding the overlay for a moment to reach something underneath it should not cost the lines written in the meantime.

Both problems come from using the `TextView` as the only store of the log. My fix is to keep the lines in a buffer owned by the service and treat the view as a rendering of that buffer. I will use a `Queue<string>` of finished, stamped lines, oldest first, with a `MaxLines` ceiling of 500. `Post` builds the full line, enqueues it, and dequeues from the front until the count is back within the ceiling. That bounds memory and bounds the size of any redraw. Because the buffer lives apart from the view, `Hide` no longer throws anything away.

Another option is to stay with the view and trim its text, cutting everything before the first newline once it gets too long. That keeps the string copying and the repeated relayout. It also means parsing the view's own text. It cannot solve the hidden-window case at all, because there is no view to trim. A queue of lines makes trimming a constant-time dequeue, and storage is the same whether or not a window exists.

Posts come from any thread, while the view must only be touched on the UI thread, so the buffer needs a lock. I add a private `logLock`. `Post` enqueues and trims under it. `Clear` empties the queue under it. The renderer copies the lines out under it and then sets the text outside the lock, so the lock is never held while Android lays out text.

For redrawing I add `ScheduleRender` and `RenderLog`. `ScheduleRender` takes the lock and checks a `renderPending` flag. If a redraw is already queued it returns. Otherwise it sets the flag and queues one `RunOnUiThread` call to `RenderLog`. `RenderLog` clears the flag under the lock and joins the buffered lines with a `StringBuilder`. If `txtOutputView` is still there, it assigns the text and calls `ToBottom`. So if a background loop posts 200 lines before the UI thread gets a turn, the view is redrawn once or a few times, not 200 times. Each redraw covers at most 500 lines.

Setting the whole text in one assignment instead of appending per line is deliberate. If each queued callback appended its own line while trimming rebuilt the text from the buffer, a rebuild could already contain lines whose own append callbacks were still waiting. Those lines would show twice. Rendering from a snapshot is idempotent: a spare render shows the same buffer again and does no harm.

The stamp moves to the caller's thread. Today `DateTime.Now` is read inside the UI lambda, so the stamp shows when the UI thread got around to the line, not when it was posted. With lines buffered while hidden and renders coalesced, a UI-time stamp would be wrong by as much as the window stayed hidden. So `Post` now builds the whole `[mm:ss.fff] text\n` line before enqueueing. The format string and layout stay exactly as they are. A caller will notice only that the times are more accurate under load. The rule of formatting only when arguments are given also stays, so `Post("a {b}")` with no args is still stored verbatim.

`Clear` changes meaning slightly. It always empties the buffer, even while the window is hidden, so the next `Show` starts blank. It then schedules a render, which assigns an empty string if a view exists and does nothing otherwise. The old `txtOutputView != null` guard in `Clear` is not needed any more, because `RenderLog` checks the view itself. The Clear button wired up in `Create` calls the same method, so it clears the buffer too. Without that, the next post would bring every old line back.

`Create` runs inside `RunOnUiThread`, called from `Show`. Today it calls `Clear()`, and its comment explains that this queues an empty text. With a buffer, clearing there would wipe exactly the lines I now want to keep. So `Create` calls `RenderLog()` directly, since it is already on the UI thread. That fills the new window at once with whatever was posted beforehand. The call comes after `chkAutoScroll` is set to checked, so `ToBottom` finds the checkbox and scrolls to the newest line. `RenderLog` also resets `renderPending`, so a render queued just before is harmless: it redraws the same buffer. Any post after the reset schedules its own render.

Edge cases. The buffer fills whenever `TallaraConsole` posts, even when debug mode is off and no window is ever created. That costs at most 500 short strings, which is acceptable, and `RenderLog` simply skips the view. After `Hide`, `chkAutoScroll` keeps its reference, but `RenderLog` returns before `ToBottom` whenever `txtOutputView` is null. Before `Create`, both fields are null, so `ToBottom` is never reached with a null checkbox. `Post` no longer checks the view before scheduling. A render queued while hidden costs one no-op on the UI thread. In exchange, a post racing with `Create` cannot slip between `Create`'s render and the view becoming available: either the line is in the buffer when `RenderLog` takes the lock, or the post schedules a later render.

Some comments have to change so they stay true. The file header will describe the bounded buffer, and it will say that lines posted while hidden appear on the next `Show`. The old claim that Post does nothing after Hide goes. The note inside `Hide` will say queued renders skip their work while posts keep buffering. The comments in `Post` and `Create` move with the logic they describe. New `using System.Collections.Generic;` and `using System.Text;` lines are needed for `Queue<string>` and `StringBuilder`.

Two examples. Suppose the window is shown and `Post("tick {0}", 5)` runs at 07:42.315. Today the lambda appends `[07:42.315] tick 5` plus a newline once the UI thread runs it, using the UI-side time. Afterwards the same line sits last in the buffer and becomes the last line of the view after the next render. The stamp is taken at the call. Now suppose the window is hidden, then `Post("loaded")` runs, then `Show` runs with debug mode on. Today the line is dropped because `txtOutputView` is null, and `Create` clears the text. Afterwards the line is buffered, and `Create`'s `RenderLog` shows it as soon as the window appears.

A test should post 501 lines and check that the rendered text holds exactly 500 lines, starting with the second one posted. It should check that a line posted between `Hide` and `Show` appears after `Show`, and that `Clear` while hidden leaves the next window empty. It should also confirm that many posts in a row produce correct text without duplicated lines, and that a format-free text containing braces is stored unchanged. The one caller passes the main activity to the constructor and uses the public surface as before, so nothing outside this class needs to change.

@@ -1,12 +1,16 @@
 /*
  * Shows a draggable floating log window over other apps when the resolved debug controller is in
- * debug mode, and appends timestamped lines to it. Show builds the window once on the UI thread.
- * Hide removes the window and clears the view fields, after which Post quietly does nothing until
- * Show runs again. Post and Clear change the text only inside the activity's RunOnUiThread, so
- * callers may use any thread. The touch handler moves the window by rewriting the shared layout
+ * debug mode, and appends timestamped lines to it. Lines are kept in a buffer of at most MaxLines
+ * entries, oldest dropped first, so the text no longer grows without limit. Show builds the window
+ * once on the UI thread and fills it from the buffer. Hide removes the window and clears the view
+ * fields; lines posted while hidden are still buffered and appear when Show runs again. Post and
+ * Clear update the buffer under a lock and change the text only inside the activity's
+ * RunOnUiThread, so callers may use any thread. The touch handler moves the window by rewriting the shared layout
  * params and asking the window manager to redraw it.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -54,6 +58,23 @@
         private CheckBox chkAutoScroll;
 
         /// <summary>
+        /// Most lines kept in the log buffer; older lines are dropped first.
+        /// </summary>
+        private const int MaxLines = 500;
+
+        /// <summary>
+        /// Stamped log lines, oldest first, each ending with a newline. Guarded by logLock.
+        /// </summary>
+        private readonly Queue<string> logLines = new Queue<string>();
+
+        private readonly object logLock = new object();
+
+        /// <summary>
+        /// True while a render is queued on the UI thread, so a burst of posts redraws once.
+        /// </summary>
+        private bool renderPending;
+
+        /// <summary>
         /// 显示
         /// </summary>
         public void Show()
@@ -119,9 +140,9 @@
             // Auto-scroll starts ticked; ToBottom reads this checkbox after each posted line.
             chkAutoScroll.Checked = true;
 
-            // txtOutputView is already assigned at this point, so this queues an empty text on the
-            // UI thread.
-            Clear();
+            // Create already runs on the UI thread, so the window is filled straight away with
+            // whatever the buffer holds, including lines posted before Show or while hidden.
+            RenderLog();
 
             floatHand.Touch += FloatHand_Touch;
             mWindowManager.AddView(FloatView, mWindowLayoutParams);
@@ -189,8 +210,8 @@
         {
             if (FloatView != null)
             {
-                // Dropping the text and scroll references makes queued Posts and later Clear calls
-                // skip their work once the window is gone.
+                // Dropping the text and scroll references makes queued renders skip their work
+                // once the window is gone; posted lines keep collecting in the buffer meanwhile.
                 txtOutputView = null;
                 scrollContraner = null;
                 mWindowManager.RemoveView(FloatView);
@@ -206,20 +227,20 @@
 
         public void Post(string format, params object[] args)
         {
-            // Formatted on the caller's thread, and only when arguments are given, so a text with
-            // braces is posted as it is; the text is appended on the UI thread.
+            // Formatted and stamped on the caller's thread, and formatted only when arguments are
+            // given, so a text with braces is posted as it is. Each line gets a
+            // minutes:seconds.milliseconds stamp, for example [07:42.315] followed by the text and
+            // a newline.
             var text = args == null || args.Length == 0 ? format : string.Format(format, args);
-            this.CurrentContext.RunOnUiThread(() =>
-            {
-                if (txtOutputView != null)
-                {
-                    // Each line gets a minutes:seconds.milliseconds stamp, for example [07:42.315]
-                    // followed by the text and a newline. The whole text is reassigned, so it
-                    // keeps growing with every post until Clear.
-                    txtOutputView.Text += string.Format("[{0}] {1}\n", DateTime.Now.ToString("mm:ss.fff"), text);
-                    ToBottom();
-                }
-            });
+            var line = string.Format("[{0}] {1}\n", DateTime.Now.ToString("mm:ss.fff"), text);
+            lock (logLock)
+            {
+                logLines.Enqueue(line);
+                // Once the buffer is full the oldest line goes, so the text stays at MaxLines.
+                while (logLines.Count > MaxLines)
+                    logLines.Dequeue();
+            }
+            ScheduleRender();
         }
 
         /// <summary>
@@ -227,13 +248,12 @@
         /// </summary>
         public void Clear()
         {
-            if (txtOutputView != null)
-            {
-                this.CurrentContext.RunOnUiThread(() =>
-                {
-                    txtOutputView.Text = string.Empty;
-                });
-            }
+            // The buffer is emptied even while the window is hidden, so the next Show starts blank.
+            lock (logLock)
+            {
+                logLines.Clear();
+            }
+            ScheduleRender();
         }
 
         /// <summary>
@@ -248,6 +268,42 @@
             return timer;
         }
 
+        /// <summary>
+        /// Queues one redraw of the buffer on the UI thread unless one is already waiting.
+        /// </summary>
+        private void ScheduleRender()
+        {
+            lock (logLock)
+            {
+                if (renderPending)
+                    return;
+                renderPending = true;
+            }
+            this.CurrentContext.RunOnUiThread(() =>
+            {
+                RenderLog();
+            });
+        }
+
+        /// <summary>
+        /// Replaces the window text with the buffered lines; runs on the UI thread only.
+        /// </summary>
+        private void RenderLog()
+        {
+            var builder = new StringBuilder();
+            lock (logLock)
+            {
+                renderPending = false;
+                foreach (var line in logLines)
+                    builder.Append(line);
+            }
+            if (txtOutputView != null)
+            {
+                txtOutputView.Text = builder.ToString();
+                ToBottom();
+            }
+        }
+
         private void ToBottom()
         {
             // Scrolls to the end only while the auto-scroll box is ticked; the null-conditional
